The car wash installer seeds its single invoice-saved SMS through three separate methods. The event key, template key and channel are typed out again in each one. A comment already warns that these strings must match, because the rule finds its event and template only by key. Adding another car wash message today means copying all three methods and keeping the copies in step by hand.

Each car wash message should be described once, with its keys, texts and body lines in one place. Adding a message should then mean adding one entry. A run must still produce the same rows as today.

Today `InstallCarWashItems` calls three methods in a fixed order: `EnsureInvoiceSavedEvent`, `EnsureInvoiceSavedTemplate` and `EnsureInvoiceSavedRule`. Each one declares its own copy of the identifying strings. The event method and the template method both set `eventKey` to "CarWash.Invoice.Saved". The template method sets `templateKey` to "CarWashInvoiceSavedSms". The rule method writes the event key a third time and the template key a second time as literals inside the `CommunicationRuleSeedInfo` initializer, and writes "SMS" a second time next to the template's `ChannelKey`.

The comment in the rule method says what goes wrong if the copies drift: the rule points at its event and template only by key. A typo in one copy would not fail at compile time. It would most likely seed a rule that points at nothing.

The bigger problem is how the file grows. The header comment and the Persian comments describe this installer as the home for car wash messages. Only one message exists so far. A second one, such as a notice that the car is ready, would need three more methods or a copy of every block with new literals. That roughly doubles the file, and each copy of the keys is another chance for a mismatch.

The plan is to describe each message with one data object and run the same three steps over a list of them. A private nested `CarWashMessageDefinition` holds the event key, title and description; the template key, title and description; the channel key; the body lines; and the rule title, priority and description. A static `GetDefinitions` method returns the list. For now the list holds only the invoice-saved entry, filled with exactly the strings the three methods use today.

The steps become `EnsureEvent(definition, …)`, `EnsureTemplate(definition, …)` and `EnsureRules(definitions, …)`. Each reads from the definition instead of from locals. All three methods are private, so renaming them and changing their parameters touches nothing outside the class.

The code suggests another option: hoist the key strings into private constants and keep the three methods. That removes the duplication but does nothing for the next message. Someone would still clone three methods and invent a second set of constants. A list of definitions fixes both problems at once, and the code stays just as readable, because each entry reads as a plain description of one message.

Order is the one rule the header comment insists on. The template step looks up the event id that the event step may have just inserted. So `InstallCarWashItems` loops over the definitions and, for each one, runs the event step and then the template step. After the loop it seeds the rules in a single call, so every event and template exists before any rule is handed to the seeder. With one definition the call order is the same as today: event, template, rule. With several, each template still comes after its own event.

Passing the whole list to `ruleSeeder.Seed` in one call, instead of once per definition, matches how the method already works. It builds a `List<CommunicationRuleSeedInfo>` and passes it in one go. The seeder, which is probably the same class the common installer uses, already expects a batch.

The rule seed itself moves into a small static `CreateRuleSeed` that returns the initializer. It keeps the same indentation, so the provider key line stays exactly as it is. I treat the provider as shared by every car wash rule instead of a per-definition field, since nothing here picks a different one.

`EventKey`, `ChannelKey` and `TemplateKey` on the seed now come from the definition. That means they are the same string instances that went into the event and template rows. The old warning comment becomes a guarantee, and I drop it.

`Priority` becomes `definition.RulePriority`, typed `int`. The seed's property is probably an `int` as well, since the current code assigns the plain literal 3. `IsActive = true` stays a literal for every rule.

The template body is where the output must come out byte for byte the same. Today it is built by concatenation: "{PersonName} گرامی" + Environment.NewLine + "فاکتور شماره {InvoiceNumber} ثبت شد." + Environment.NewLine + "مبلغ فاکتور: {TotalAmount}" + Environment.NewLine + "{VisitMessage}" + Environment.NewLine + "{Items}". That is five pieces with four separators and none at either end. The definition stores those five strings as `BodyLines`, and the template step calls `string.Join(Environment.NewLine, definition.BodyLines)`. That also yields five pieces with four separators between them and none at the ends. On a Windows host both forms give "{PersonName} گرامی\r\nفاکتور شماره {InvoiceNumber} ثبت شد.\r\n…\r\n{Items}". On Linux both give the same text with "\n". The result then goes through `footerBuilder.Build` exactly as before, and the existing comment about the separator depending on the platform stays true.

The lookups keep their present order. The template step still reads the event id before checking the template key, as its existing comment says, so the queries run in the same sequence as now. The early returns are untouched: a positive event id skips the event insert, and a positive template id skips the template insert. A second run therefore still inserts nothing new. The two comments that mention "the text below" and "SMS templates" get small wording fixes, because the body and channel now come from the definition.

A few edge cases follow from the new shape. `string.Join` throws `ArgumentNullException` if `BodyLines` is null, so every definition must give its lines. An empty array would give an empty base body, which is clearly a mistake in the definition and not something to guard against here. If an event insert silently fails, `GetEventIdByKey` in the template step would return whatever it returns for a missing key, probably zero. The template would then be stored with that id, exactly as it is today. I am not changing that behaviour in this task.

`GetDefinitions` builds a fresh list on every call, so nothing shared is changed between installs. The definition class is private and nested, so it adds nothing to the public surface.

Callers see no change. The default installer still constructs `CarWashCommunicationInstaller` with no arguments and calls `Install(connectionString, userName)`. Both signatures stay as they are, and the shared installer still runs first.

A test should pin the rows down against a scratch database. After one `Install` there is exactly one event with key "CarWash.Invoice.Saved" and title "ثبت فاکتور کارواش". There is one template with key "CarWashInvoiceSavedSms", channel "SMS", an empty subject, and a body equal to the old concatenated text passed through the footer builder. There is one rule linking the two with priority 3. A second `Install` should leave the counts unchanged. A check on the body string is the most valuable one, since that is where a join mistake would show.

@@ -1,10 +1,11 @@
 /*
  * Seeds the car wash messaging setup into the database named by the connection string. It first
- * runs the shared installer, then ensures one event, one SMS template tied to that event, and one
- * rule that links the two by key. Events and templates are looked up by key and inserted only when
- * no positive id comes back, so a repeated run leaves existing rows alone. The steps must run in
- * the order event, template, rule, because the template reads the event id that the first step may
- * have just inserted.
+ * runs the shared installer, then walks one list of car wash message definitions. For each one it
+ * ensures an event, a template tied to that event, and a rule that links the two by key; each key is
+ * written once, in its definition. Today the list holds the invoice-saved SMS. Events and templates
+ * are looked up by key and inserted only when no positive id comes back, so a repeated run leaves
+ * existing rows alone. For each message the event goes in before its template, because the template
+ * reads the event id that the event step may have just inserted; rules are seeded last.
  */
 using Peltavex.DataLayer.Communication;
 using Peltavex.ViewModels.Communication;
@@ -35,6 +36,36 @@
             footerBuilder = new CommunicationTemplateFooterBuilder();
         }
 
+        private static List<CarWashMessageDefinition> GetDefinitions()
+        {
+            // Each entry describes one car wash message. Its keys are written only here and are
+            // copied onto the event, the template and the rule when they are installed.
+            var definitions = new List<CarWashMessageDefinition>();
+            definitions.Add(new CarWashMessageDefinition
+            {
+                EventKey = "CarWash.Invoice.Saved",
+                EventTitle = "ثبت فاکتور کارواش",
+                EventDescription = "این رویداد پس از ثبت موفق فاکتور کارواش اجرا می\u200Cشود.",
+                TemplateKey = "CarWashInvoiceSavedSms",
+                TemplateTitle = "پیامک ثبت فاکتور کارواش",
+                TemplateDescription = "قالب پیش\u200Cفرض پیامک ثبت فاکتور کارواش",
+                ChannelKey = "SMS",
+                BodyLines = new[]
+                {
+                    "{PersonName} گرامی",
+                    "فاکتور شماره {InvoiceNumber} ثبت شد.",
+                    "مبلغ فاکتور: {TotalAmount}",
+                    "{VisitMessage}",
+                    "{Items}"
+                },
+                RuleTitle = "ارسال پیامک ثبت فاکتور کارواش",
+                RulePriority = 3,
+                RuleDescription = "قانون پیش\u200Cفرض ارسال پیامک پس از ثبت موفق فاکتور کارواش"
+            });
+
+            return definitions;
+        }
+
         public void Install(string connectionString, string userName)
         {
             // The shared events, templates and rules go in before the car wash items, using the
@@ -46,44 +77,47 @@
         //06-02-2026 - نصب قوانین اختصاصی کارواش
         private void InstallCarWashItems(string connectionString, string userName)
         {
-            // Order matters here: the template step looks up the event id that the event step
-            // writes.
-            EnsureInvoiceSavedEvent(connectionString, userName);
-            EnsureInvoiceSavedTemplate(connectionString, userName);
-            EnsureInvoiceSavedRule(connectionString, userName);
-        }
-
-        private void EnsureInvoiceSavedEvent(string connectionString, string userName)
-        {
-            var eventKey = "CarWash.Invoice.Saved";
+            var definitions = GetDefinitions();
+
+            // Order matters here: each template step looks up the event id that the event step
+            // for the same definition writes. Rules are seeded once every event and template exists.
+            foreach (var definition in definitions)
+            {
+                EnsureEvent(definition, connectionString, userName);
+                EnsureTemplate(definition, connectionString, userName);
+            }
+
+            EnsureRules(definitions, connectionString, userName);
+        }
+
+        private void EnsureEvent(CarWashMessageDefinition definition, string connectionString, string userName)
+        {
             // A positive id means the event key is already stored, so the method returns and
             // leaves that row unchanged.
-            var eventId = eventDal.GetEventIdByKey(eventKey, connectionString);
+            var eventId = eventDal.GetEventIdByKey(definition.EventKey, connectionString);
             if (eventId > 0)
             {
                 return;
             }
 
             var info = new CommunicationEventInfo();
-            info.EventKey = eventKey;
-            info.EventTitle = "ثبت فاکتور کارواش";
-            info.Description = "این رویداد پس از ثبت موفق فاکتور کارواش اجرا می\u200Cشود.";
+            info.EventKey = definition.EventKey;
+            info.EventTitle = definition.EventTitle;
+            info.Description = definition.EventDescription;
             info.IsActive = true;
             info.CreateUser = userName;
 
             eventDal.InsertCommunicationEvent(info, connectionString);
         }
 
-        private void EnsureInvoiceSavedTemplate(string connectionString, string userName)
-        {
-            var eventKey = "CarWash.Invoice.Saved";
-            var templateKey = "CarWashInvoiceSavedSms";
+        private void EnsureTemplate(CarWashMessageDefinition definition, string connectionString, string userName)
+        {
             // The event id is read even when the template already exists, but it is used only when
             // a new template is built.
-            var eventId = eventDal.GetEventIdByKey(eventKey, connectionString);
+            var eventId = eventDal.GetEventIdByKey(definition.EventKey, connectionString);
             // The template is matched by key alone, so an existing template keeps its stored body
-            // even if the text below is later edited.
-            var templateId = templateDal.GetTemplateIdByKey(templateKey, connectionString);
+            // even if the body lines of its definition are later edited.
+            var templateId = templateDal.GetTemplateIdByKey(definition.TemplateKey, connectionString);
             if (templateId > 0)
             {
                 return;
@@ -92,11 +126,7 @@
             // Placeholders in braces, such as {InvoiceNumber} and {Items}, are stored literally.
             // The lines are joined with Environment.NewLine, so the separator depends on the
             // platform the installer runs on.
-            var bodyBase = "{PersonName} گرامی" + Environment.NewLine +
-                           "فاکتور شماره {InvoiceNumber} ثبت شد." + Environment.NewLine +
-                           "مبلغ فاکتور: {TotalAmount}" + Environment.NewLine +
-                           "{VisitMessage}" + Environment.NewLine +
-                           "{Items}";
+            var bodyBase = string.Join(Environment.NewLine, definition.BodyLines);
 
             // The base text goes through the footer builder, together with the connection string,
             // before it is stored as the body.
@@ -104,13 +134,14 @@
 
             var info = new CommunicationTemplateInfo();
             info.IdCommunicationEvent = eventId;
-            info.TemplateKey = templateKey;
-            info.TemplateTitle = "پیامک ثبت فاکتور کارواش";
-            // SMS templates have no subject, so an empty string is stored instead of null.
+            info.TemplateKey = definition.TemplateKey;
+            info.TemplateTitle = definition.TemplateTitle;
+            // Definitions carry no subject, since SMS templates have none, so an empty string is
+            // stored instead of null.
             info.SubjectTemplate = string.Empty;
             info.BodyTemplate = body;
-            info.Description = "قالب پیش\u200Cفرض پیامک ثبت فاکتور کارواش";
-            info.ChannelKey = "SMS";
+            info.Description = definition.TemplateDescription;
+            info.ChannelKey = definition.ChannelKey;
             info.IsSystem = false;
             info.IsActive = true;
             info.CreateUser = userName;
@@ -118,26 +149,52 @@
             templateDal.InsertTemplate(info, connectionString);
         }
 
-        private void EnsureInvoiceSavedRule(string connectionString, string userName)
+        private void EnsureRules(List<CarWashMessageDefinition> definitions, string connectionString, string userName)
         {
             var seeds = new List<CommunicationRuleSeedInfo>();
-            // The event key and template key must match the strings used by the two steps above,
-            // because the rule refers to those rows only by key.
-            seeds.Add(new CommunicationRuleSeedInfo
-            {
-                EventKey = "CarWash.Invoice.Saved",
-                RuleTitle = "ارسال پیامک ثبت فاکتور کارواش",
-                ChannelKey = "SMS",
-                TemplateKey = "CarWashInvoiceSavedSms",
-                ProviderKey = "Kavenegar",
-                Priority = 3,
-                IsActive = true,
-                Description = "قانون پیش\u200Cفرض ارسال پیامک پس از ثبت موفق فاکتور کارواش"
-            });
+            foreach (var definition in definitions)
+            {
+                seeds.Add(CreateRuleSeed(definition));
+            }
 
             // This method does no existence check of its own; how a rule that already exists is
             // handled is left to the seeder.
             ruleSeeder.Seed(seeds, userName, connectionString);
         }
+
+        private static CommunicationRuleSeedInfo CreateRuleSeed(CarWashMessageDefinition definition)
+        {
+            // The keys come from the same definition that installed the event and the template, so
+            // the rule always refers to those rows. Every car wash rule uses the same provider.
+            return new CommunicationRuleSeedInfo
+            {
+                EventKey = definition.EventKey,
+                RuleTitle = definition.RuleTitle,
+                ChannelKey = definition.ChannelKey,
+                TemplateKey = definition.TemplateKey,
+                ProviderKey = "Kavenegar",
+                Priority = definition.RulePriority,
+                IsActive = true,
+                Description = definition.RuleDescription
+            };
+        }
+
+        /// <summary>
+        /// Describes one car wash message: its event, its template and the rule that links them.
+        /// </summary>
+        private sealed class CarWashMessageDefinition
+        {
+            public string EventKey { get; set; }
+            public string EventTitle { get; set; }
+            public string EventDescription { get; set; }
+            public string TemplateKey { get; set; }
+            public string TemplateTitle { get; set; }
+            public string TemplateDescription { get; set; }
+            public string ChannelKey { get; set; }
+            public string[] BodyLines { get; set; }
+            public string RuleTitle { get; set; }
+            public int RulePriority { get; set; }
+            public string RuleDescription { get; set; }
+        }
     }
 }
